Building the AM4 Family 17h warning ranges should not crash when a motherboard group number yields no board description, nor accept a negative voltage input count. Both should end in the enum's own voltage count, as a described count of zero already does, so voltage alerts stay available.

The constructor passes a large group number to MotherboardGroupBasicParser.ToDescription and reads VoltageInputCount straight from whatever comes back. The condition already treats two answers as unusable, a count of 0 and a count above voltageCountOfEnum, and falls back to the enum count for both. It has no answer for a missing description: if the out parameter comes back null, the first comparison throws a NullReferenceException and the whole object fails to construct. A count below zero also slips past both tests and is stored as it is.

I want these cases to join the fallback that is already there. Throwing a clearer exception is the other option, but a described count of 0 is already tolerated without complaint, and having no description tells us no more than that. Losing every voltage range because one board number is not understood seems a worse outcome than using the enum count. I also don't want to wrap the parser call in a catch, since that would hide faults unrelated to a missing description.

Suppose the enum has 11 names. A group number of 65536 that parses to null throws today; with the wider condition VoltageCount becomes 11. A described count of -1 gives -1 today and 11 afterwards. A described count of 3 gives 3 both ways, and 0 or 12 still gives 11. The null test has to come first so that the short-circuit protects the two reads after it. If VoltageInputCount turns out to be an unsigned type, the comparison with zero simply behaves as the equality test does now.

Whether the parser really returns null for some numbers, or throws instead, still has to be checked; an exception raised inside it would pass through as before. The constructor's summary should state the fallback, since callers would notice it. A test should pin down the missing description, a negative count if the type allows one, and both edges of the accepted span: 1 and exactly the enum count.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Only group numbers above 65535 are parsed; smaller ones, including 0, skip the board
-    /// description.
+    /// description. A parsed number that yields no description, or one whose voltage input count
+    /// cannot be used, does not fail construction; VoltageCount then falls back to the enum's name
+    /// count.
     /// </summary>
     public AmdAM4Family17hSensorWarningRange(ulong motherboardGroupNumber)
     {
@@ -53,10 +55,13 @@
         // The out parameter receives the board description used by the count check that follows.
         MotherboardGroupBasicParser.ToDescription(motherboardGroupNumber, out motherboardGroupDescpt);
 
-        // A described count of 0, or one larger than the enum's name count, falls back to the name
-        // count; otherwise the described count is used. With 3 described inputs and more than 3
-        // names, VoltageCount becomes 3.
-        if (motherboardGroupDescpt.VoltageInputCount == 0 || motherboardGroupDescpt.VoltageInputCount > voltageCountOfEnum)
+        // A missing description, a described count of 0 or less, or one larger than the enum's name
+        // count, falls back to the name count; otherwise the described count is used. With 3
+        // described inputs and more than 3 names, VoltageCount becomes 3. The null check must stay
+        // first, because the other two conditions read the description.
+        if (motherboardGroupDescpt == null ||
+            motherboardGroupDescpt.VoltageInputCount <= 0 ||
+            motherboardGroupDescpt.VoltageInputCount > voltageCountOfEnum)
           this.VoltageCount = voltageCountOfEnum;
         else
           this.VoltageCount = motherboardGroupDescpt.VoltageInputCount;
